The commit log screen shows only part of the log when the bundled zip holds more than one file: the first entry is read and the rest are dropped without a word. Someone reading it cannot tell that anything is missing. The screen should show the text of every file in the zip, in archive order, with each part labelled by its file name. Folders in the zip should not count as log files. One unreadable file should be marked as such and not hide the others. A zip with a single file should look exactly as it does now.

The retrieval code opens the zip, throws if there are no entries, extracts `archive.Entries[0]` to a temp file and returns that file's text. Its own comment says that further entries are ignored. So the log on screen is complete only as long as the zip holds exactly one file, and nothing in the code checks that or tells the reader otherwise.

Take a zip with `app.txt` containing "Fix login" and a newline, then `core.txt` containing "Add cache" and a newline. The present lines return just "Fix login" and its newline. The second file leaves no trace: no toast, no count, no hint. For a screen whose only job is to show a change history, a silently shortened history is worse than an error, because the reader trusts it.

With the new lines the same zip gives a heading line "=== app.txt ===", then "Fix login", an empty line, "=== core.txt ===", and "Add cache". The heading uses `FullName` and not `Name`, because two folders may each hold a file called `log.txt`, and the short name would make those two sections look identical.

The position of an entry causes a second oddity. Zip tools often write a separate entry for a folder, and such an entry has an empty `Name`. If `logs/` comes first and `logs/app.txt` second, `Entries[0]` is the folder, and extracting it to a file probably yields an empty file and therefore an empty log. Filtering on `entry.Name.Length > 0` removes those entries, so this zip counts as having one log file and its text is shown. A zip with nothing but folders then counts as empty and reaches the existing toast. That is a visible change, but a blank screen says less than the toast does.

I want the single-file case to stay exactly as it is, since it is probably the common one. When one log file remains after filtering, its text is returned directly, with no heading and no trimming. A heading over a lone section would add nothing, and anyone used to the current view would see it change for no benefit. Only when there are two or more files does the combining code run, and only there do I trim trailing whitespace from each part so that the gap between sections is always one empty line.

For order I keep what the archive gives. Sorting by name is tempting, but names such as `1.10.txt` and `1.9.txt` sort badly as plain text, and I have no rule for which order is newest first. Whoever builds the zip already controls the order of its entries, and the first entry today stays at the top, so a reader finds the familiar text where it was.

Failure handling needs a decision once there are several files. Today any exception ends in the catch, which shows the toast and returns null. If I let one damaged entry do that, adding a second file to the zip would make the screen more fragile than before, because a fault in the extra file would hide the text that shows fine now. So the combining loop catches a failure per entry and puts a short line, "(this file could not be read)", under that entry's heading.

That tolerance must not turn a total failure into a page of apologies. The loop counts the parts it reads, and if the count is still zero at the end it throws, so the outer catch shows the same toast and returns null as it does now. With one log file the per-entry catch is not involved at all: the exception from reading it goes straight to the outer catch. The comment there says that any failure returns null, which would no longer be true, so it has to be reworded.

The temp file handling has to move along with the reading. At present there is one `commitLogFile` variable, declared before the try and deleted in the finally. Reusing it across several entries would clean up only the last file. Giving each entry its own try and finally, in one small method, means each temp copy is gone before the next entry is extracted. That also holds up if `GetTempFile` were to hand back the same path twice, because `ExtractToFile` without an overwrite argument refuses an existing file.

I did consider reading each entry directly from its stream with a `StreamReader` and dropping the temp file. It would be shorter, but `persistence.ReadAllText` probably decides the encoding, and changing that path could alter how the single-file log comes out. Staying with `GetTempFile`, `ExtractToFile` and `ReadAllText` keeps the text identical and keeps this work about which entries are shown, not about how a file is decoded.

Another way would be to hand the view a list of sections and let it draw them. That asks for a change to the adapter and to every platform view behind it, which is a lot for what is still plain text. `GetCommitLog` keeps returning one string, so whoever assigns it needs no change. The tracking event is still sent once per viewing, ahead of the try, however many files there are.

One thing still has to be checked outside this code: what the shipped zip really contains. If the packaging step adds a stray file that is not a log, it has been invisible so far and will now appear as a section of its own. I would not filter by extension to guard against that, since nothing here says which extensions a log may have, and a wrong guess would bring back the silent omission. Cleaning the zip is the better remedy.

Tests should pin down the single-file zip first, comparing the returned text with the file's exact content including its trailing newline. Then the two-file zip, checking both headings, their order and the one empty line between parts. After that come a folder entry placed first, a zip holding only folders, one damaged entry among good ones, and all entries damaged, the last of which must give the toast and null. A fake persistence can also confirm that every temp path handed out is passed to `DeleteFileIfExists`, including the one for an entry that fails.

@@ -2,12 +2,14 @@
  * Shows a zipped commit log in a modal, behind a password prompt. Initialization puts the app
  * version in the title, shows the password field and hides the log. ShowCommitLog runs under a
  * progress indicator, waits one second, then compares the AES encryption of the entered password
- * with a stored string. A mismatch increments failedAttempts and shows an error. A match extracts
- * the first zip entry to a temp file, reads its text and switches the view from the password field
- * to the log.
+ * with a stored string. A mismatch increments failedAttempts and shows an error. A match reads
+ * every file in the zip through a temp file, joins the texts under headings when there is more
+ * than one, and switches the view from the password field to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 using ServiceStack;
 using TelviNix.Mobile.Extensions;
@@ -18,6 +20,10 @@
 {
     public class CommitLogController : BaseModalController<ICommitLogAdapter, CommitLogController>
     {
+        // Used only when the zip holds more than one log file.
+        private const string EntryHeadingFormat = "=== {0} ===";
+        private const string UnreadableEntryText = "(this file could not be read)";
+
         private readonly IPersistence persistence;
         private readonly IPreferencesManager preferencesManager;
         private readonly IEventTracker eventTracker;
@@ -99,7 +105,6 @@
         private string GetCommitLog()
         {
             eventTracker.TrackEvent("ViewedCommitLog");
-            string commitLogFile = null;
 
             try
             {
@@ -108,30 +113,96 @@
                 using (var stream = Adapter.CommitLogZipStream)
                 using (var archive = new ZipArchive(stream))
                 {
-                    // An empty archive throws so it reaches the same catch and toast as any other
-                    // read failure.
-                    if (archive.Entries.None())
+                    var entries = GetLogEntries(archive);
+
+                    // An archive without log files throws so it reaches the same catch and toast
+                    // as any other read failure.
+                    if (entries.Count == 0)
                         throw new Exception();
 
-                    commitLogFile = persistence.GetTempFile();
-                    // Only the first entry is read; any further entries in the zip are ignored.
-                    archive.Entries[0].ExtractToFile(commitLogFile);
-
-                    return persistence.ReadAllText(commitLogFile);
+                    // A lone file is shown as it is, without a heading.
+                    if (entries.Count == 1)
+                        return ReadEntry(entries[0]);
+
+                    return CombineEntries(entries);
                 }
             }
             catch
             {
-                // On any failure the method returns null, and the caller still sets ShowLog to
-                // true with that null log.
+                // When no log text could be read at all the method returns null, and the caller
+                // still sets ShowLog to true with that null log.
                 Adapter.ShowToast("An error occurred retrieving the commit log");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the files in the archive, in archive order. Folder entries have an empty name
+        /// and are left out.
+        /// </summary>
+        private static List<ZipArchiveEntry> GetLogEntries(ZipArchive archive)
+        {
+            var entries = new List<ZipArchiveEntry>();
+
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.Name.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the text of all entries, each under a heading with its path in the archive.
+        /// Throws when none of them can be read.
+        /// </summary>
+        private string CombineEntries(List<ZipArchiveEntry> entries)
+        {
+            var log = new StringBuilder();
+            var readCount = 0;
+
+            foreach (var entry in entries)
+            {
+                if (log.Length > 0)
+                    log.AppendLine();
+
+                log.AppendLine(EntryHeadingFormat.FormatUsing(entry.FullName));
+
+                try
+                {
+                    log.AppendLine(ReadEntry(entry).TrimEnd());
+                    readCount++;
+                }
+                catch
+                {
+                    // One damaged file must not hide the others.
+                    log.AppendLine(UnreadableEntryText);
+                }
+            }
+
+            if (readCount == 0)
+                throw new Exception();
+
+            return log.ToString();
+        }
+
+        private string ReadEntry(ZipArchiveEntry entry)
+        {
+            string entryFile = null;
+
+            try
+            {
+                entryFile = persistence.GetTempFile();
+                entry.ExtractToFile(entryFile);
+
+                return persistence.ReadAllText(entryFile);
+            }
             finally
             {
                 // Runs after the text has been read or after a failure, so the temp copy is
                 // removed either way.
-                persistence.DeleteFileIfExists(commitLogFile);
+                persistence.DeleteFileIfExists(entryFile);
             }
         }
     }
